The dictionary that FullUser.Serialize returns cannot serve as an in-memory snapshot of a player. Feeding it back to Deserialize throws on coins and xp. The push token identifiers would come back as null. The powerup and unlock lists in it are the user's live lists, so later changes to the user alter the snapshot too.

We want to serialize a user, change it, and restore the earlier state from that dictionary, as often as needed. Callers should no longer find their own lists shared with the dictionary on either side. Keys, written values and the handling of parsed payloads must stay the same.

Serialize and Deserialize in FullUser use the same keys but do not agree on the types behind them. Serialize puts Data.Coins and Data.Xp into gameStatus as they are, and both are int properties, so the dictionary holds boxed ints. Deserialize unboxes the same entries as long before narrowing to int. C# only unboxes to the exact type, so a value that Serialize has just written is refused with InvalidCastException. The existing comment there even says that a boxed int throws.

The identifiers have a quieter version of the same mismatch. Serialize stores Ids.PushToken.Identifiers directly, which is a List<string>. Deserialize casts the entry to List<object>, and generic lists are not variant, so the cast gives null and the null-conditional call passes it on. In practice the coins exception hides this, because it comes right after. Fixing only the numbers would therefore turn a loud failure into a user who silently loses push tokens.

The third problem is sharing. The powerups and unlocks entries are the very lists the user holds, and Deserialize takes the lists out of the dictionary without copying. Suppose Powerups holds "shield", I serialize, and then add "magnet" to the user. Today the dictionary also shows both entries, so there is no earlier state left to go back to. With a copy made during Serialize, the dictionary still holds "shield" alone.

Copying in Serialize alone is not enough. If Deserialize hands the dictionary's own list to the user, the first restore works, but the next powerup added goes into the snapshot, and a second restore brings back the wrong state. So both directions have to copy. The identifiers already get a fresh list on the reading side through ConvertAll, and I keep that property for the List<string> case as well.

A shallow copy of the two object lists would leave a gap. Their element type is object, and an entry in a parsed payload can probably be a dictionary or a list itself, for example a powerup with a count. Changing that count on the user would still reach into the snapshot. I therefore copy nested List<object> and Dictionary<string, object> values recursively and return everything else as it is. Strings and boxed numbers cannot be changed in place, so sharing them is harmless. A mutable object of some other class would still be shared, and the comment on the helper says so. The dictionary copy takes over the comparer of its source, so key lookup behaves as before.

One alternative is to make Serialize write longs and a List<object>, so that the present casts succeed. I prefer not to, because anyone who reads the returned dictionary directly would see different runtime types for coins, xp and identifiers. Teaching the reading side about both shapes leaves the written values and keys alone. Another alternative is to turn the dictionary into text and parse it again for every snapshot, but that brings in a parser just to get around two casts.

For numbers I accept exactly one more type. A boxed int 250 throws today and gives 250 afterwards, while a boxed long 250 gives 250 both before and after. I deliberately avoid Convert.ToInt32, since it would round a double such as 249.6 to 250 and accept numeric strings. A double still fails the unboxing and throws InvalidCastException, and a long beyond the int range goes through the same narrowing cast as now. Missing keys keep throwing from the indexer, because the lookups stay in Deserialize itself.

For identifiers, a List<string> with "a" and "b" becomes null today and becomes a new list with "a" and "b" afterwards. A List<object> holding "a" and a boxed 7 still gives "a" and null. A value that is neither kind of list still leaves Identifiers null, and so does a null value. The same helper works on the writing side, where a null Identifiers stays null in the dictionary. Null powerups or unlocks likewise pass through as null, so nothing new appears in the output.

The visible cost is that the lists are no longer the same instances on either side of a call. Code that edits a list in the dictionary after Serialize and expects the user to follow would stop working, which is the point of the request, though it is worth checking for such use. The base class handles its own fields, and I still have to check that it can read back what it writes; if it has a similar mismatch, that needs its own fix there. The comments on the class, on Deserialize and beside the casts have to describe the wider input as well.

A test should serialize a user with 250 coins, some xp, two identifiers and a powerup that is a dictionary, then change all of them and restore. It should then change the restored user and restore from the same dictionary again, which pins the copying in both directions. A second test should feed in a parsed-style payload with boxed longs and List<object> identifiers that include a non-string, and also confirm that a double for coins still throws.

@@ -2,7 +2,9 @@
  * Extends User with linked account ids, push token identifiers and game data such as coins, xp,
  * powerups and unlocks. Serialize builds on the base dictionary, adds an "ids" entry and writes
  * into the "gamestatus" dictionary that the base output already holds. Deserialize rebuilds the
- * nested objects from the same keys after the base has read its part.
+ * nested objects from the same keys after the base has read its part. It reads a parsed payload as
+ * well as the dictionary Serialize returns. The lists of this class are copied in both directions,
+ * so that dictionary can be kept as a snapshot of them and restored more than once.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,7 @@
         ids["gamecenter"] = Ids.Gamecenter;
 
         var pushTokens = new Dictionary<string, object>();
-        pushTokens["identifiers"] = Ids.PushToken.Identifiers;
+        pushTokens["identifiers"] = CopyIdentifiers(Ids.PushToken.Identifiers);
         ids["pushtokens"] = pushTokens;
 
         data["ids"] = ids;
@@ -50,8 +52,9 @@
         var gameStatus = data["gamestatus"] as Dictionary<string, object>;
         gameStatus["coins"] = Data.Coins;
         gameStatus["xp"] = Data.Xp;
-        gameStatus["powerups"] = Data.Powerups;
-        gameStatus["unlocks"] = Data.Unlocks;
+        // Copies, so that later changes to this user do not reach the returned dictionary.
+        gameStatus["powerups"] = CopyValue(Data.Powerups);
+        gameStatus["unlocks"] = CopyValue(Data.Unlocks);
 
         return data;
     }
@@ -59,6 +62,8 @@
 
     /// <summary>
     /// Restores what Serialize writes: the linked ids and push tokens, coins, xp and the lists.
+    /// Takes the dictionary Serialize returns as well as a parsed payload. The lists are copied, so
+    /// changing them afterwards leaves the given dictionary as it was.
     /// </summary>
     public override void Deserialize(Dictionary<string, object> data)
     {
@@ -71,20 +76,55 @@
         Ids.Facebook = ids["facebook"] as string;
         Ids.Gamecenter = ids["gamecenter"] as string;
         var pushTokens = ids["pushtokens"] as Dictionary<string, object>;
-        // The identifiers arrive as List<object>. Entries that are not strings become null, and a
-        // missing or non-list value leaves Identifiers null.
-        Ids.PushToken.Identifiers = (pushTokens["identifiers"] as List<object>)?.ConvertAll(id => id as string);
+        Ids.PushToken.Identifiers = CopyIdentifiers(pushTokens["identifiers"]);
 
         Data = new GameData();
         var gameStatus = data["gamestatus"] as Dictionary<string, object>;
-        // The boxed value is unboxed as long and then narrowed to int, so a boxed int or double
-        // throws InvalidCastException.
-        Data.Coins = (int)(long)gameStatus["coins"];
-        Data.Xp = (int)(long)gameStatus["xp"];
+        Data.Coins = ReadInt(gameStatus["coins"]);
+        Data.Xp = ReadInt(gameStatus["xp"]);
 
-        Data.Powerups = gameStatus["powerups"] as List<object>;
-        Data.Unlocks = gameStatus["unlocks"] as List<object>;
+        Data.Powerups = CopyValue(gameStatus["powerups"]) as List<object>;
+        Data.Unlocks = CopyValue(gameStatus["unlocks"]) as List<object>;
+    }
 
+    // Serialize boxes its numbers as int, a parsed payload holds them as long, which is narrowed to
+    // int. Any other boxed type, such as double, throws InvalidCastException.
+    private static int ReadInt(object value)
+    {
+        return value is int ? (int)value : (int)(long)value;
+    }
+
+    // Serialize stores the identifiers as List<string>, a parsed payload as List<object>. Entries
+    // that are not strings become null, and a value that is neither list gives null.
+    private static List<string> CopyIdentifiers(object value)
+    {
+        return (value as List<string>)?.ConvertAll(id => id)
+            ?? (value as List<object>)?.ConvertAll(id => id as string);
+    }
+
+    // Copies List<object> and Dictionary<string, object> values at every depth. Anything else,
+    // null included, is returned as it is and stays shared.
+    private static object CopyValue(object value)
+    {
+        var list = value as List<object>;
+        if (list != null)
+        {
+            return list.ConvertAll(item => CopyValue(item));
+        }
+
+        var entries = value as Dictionary<string, object>;
+        if (entries == null)
+        {
+            return value;
+        }
+
+        var copy = new Dictionary<string, object>(entries.Comparer);
+        foreach (var entry in entries)
+        {
+            copy[entry.Key] = CopyValue(entry.Value);
+        }
+
+        return copy;
     }
 
 }
